When an absence falls outside its contract's dates, the save check only shows a generic warning, and the record goes through anyway. The message should give the contract's date range and let the user decide whether to save, so that a wrongly chosen contract is caught before it is stored.

The contract check in A09 asks `ka_umowa` one yes/no question: does the contract start after the absence ends, or does its earliest end fall before the absence starts. When the answer is true, the present code calls `ShowM` with a fixed text and leaves `result` alone. The user learns that something is wrong, but not which dates the contract has, and gets no chance to stop and pick another one.

I want the same query to return the contract range next to the condition, so the message needs no second query. The end date shown should be the one the comparison relies on, so I take `least(d_do,d_end_umowy)`. The 2099 date in the condition is only a stand-in for an open end, and showing it would mislead, so a contract with neither end date reads `bezterminowo` instead. I considered rejecting the save outright, but the present code deliberately only warns, and there may be legitimate cases. A question with the same `4,1` arguments and the same test for 6 as the split prompt keeps that freedom. Any other reply sets `result` to false.

The reply must not go into `x`. A10 reads `x` to decide on the monthly split, so a yes to the contract question would also split a record whose dates lie within one month. I therefore keep it in a local variable, and the header comment should say that `x` holds the split reply specifically.

Take an absence from 2024-03-04 to 2024-03-08 on a contract from 2023-01-01 to 2024-02-29. The condition is true because the contract ends before the absence starts. Today the user sees only the generic sentence and `result` stays untouched. With the change the message also shows `2023-01-01 - 2024-02-29`, and answering no rejects the save. For a contract from 2023-01-01 with no end date the condition is false, so no question appears, as now. A test should pin down both replies, the open-ended contract that starts after the absence, and that a yes here leaves `x` at 0 for an absence within one month.

@@ -1,7 +1,7 @@
 /*
  * Validates and post-processes edits to an absence record shown in grid HR14C, using PostgreSQL
  * queries. A06 and A11 run the same guard, and A09 runs a fuller check. Each check rejects by
- * setting result to false. A09 stores its row values in TDane and the prompt reply in x, and A10
+ * setting result to false. A09 stores its row values in TDane and the split reply in x, and A10
  * reads both, so A10 needs A09 to have run first.
  */
 using QualaTro.Algor;
@@ -89,15 +89,26 @@
 		if(!(x==6)){ShowM("Podziel chorobowe na przedziały miesięczne", "Komunikat",0,2);result=false; return;}
 		}
 		// The result is true when the contract starts after the absence ends, or its earliest end
-		// is before the absence starts. This only warns.
-		SqlSetCommand(" SELECT d_od>:d2::date OR least(d_do,d_end_umowy,'2099-01-01'::date)<:d1::date FROM ka_umowa WHERE id=:_id ");
+		// is before the absence starts. The user then decides whether to save. The other two columns
+		// are the contract's range for the message, where a contract with no end is 'bezterminowo'.
+		SqlSetCommand(" SELECT d_od>:d2::date OR least(d_do,d_end_umowy,'2099-01-01'::date)<:d1::date, "+
+			"to_char(d_od,'YYYY-MM-DD'), "+
+			"coalesce(to_char(least(d_do,d_end_umowy),'YYYY-MM-DD'),'bezterminowo') "+
+			"FROM ka_umowa WHERE id=:_id ");
 		SqlAddParameter("_id",TDane[5]);
 		SqlAddParameter("d1",TDane[3]);
 		SqlAddParameter("d2",TDane[4]);
 		SqlOpenQuery();
 		VAL = ReadSelect();
 		if(VAL[0]){
-		ShowM("Uwaga \nUmowa jest z innego zakresu niż chorobowe","Komunikat",0,2);	 
+			// The reply is kept out of x, because A10 splits the record when x is 6.
+			dynamic odp = ShowM("Uwaga \nUmowa jest z innego zakresu niż chorobowe"+
+				"\nZakres umowy: "+ToString(VAL[1])+" - "+ToString(VAL[2])+
+				"\n\nCzy mimo to zapisać?","Komunikat",4,1);
+			// Any reply other than 6 rejects the save.
+			if(!(odp==6)){
+				result = false; return;
+			}
 		}
 	}
 	public void A10()
